Saving an employee writes the employee row and then the login, and a failure between these writes is not handled when the user presses save again. For a new employee, the second attempt stores the same person again under another number. For an existing one, the old login may already be deleted, and going back to the original user name, password and level then reports success while no login is written. Saving again after a failed write should finish that save: one employee row, updated with the current field values, and the login as entered. Saves that succeed first time must behave as now.

The save callback performs up to three separate writes: the employee row, removal of the old login, and insertion of the new one. Which of them it performs depends on `novi` and `staraRazina`, both captured when the form is built, and on the login held in `z`, which is refreshed only after every write has gone through. If one write throws partway, nothing records how far the save got. A WinForms dialog probably stays open after an exception in its button handler, so the user can correct something and save again from the same form, and that second run starts from stale facts.

Take a new employee with user name "ana". The first save asks for the next number, say 12, inserts the row, and then `unosKorisnickihPodataka` throws. On the second save `novi` is still true, so the present lines ask for a number again, probably get 13, and insert a second row. The login goes to 13, and 12 stays behind as a duplicate without one. With the new lines the first insert is remembered, so the second save calls `izmjenaZaposlenog` for 12 and then writes the login for 12.

Now take an existing employee "ana" at level 5 whose level is changed to 7. The old login is deleted, then the insert throws. The user gives up on the change, sets the level back to 5 and saves. Today the name, password and level all equal the remembered values, so the condition is false, the method returns true, and the employee has no login at all. With the new lines `z.korisnickoIme` is an empty string as soon as the deletion returns, so "ana" differs from it and the login is written again at level 5.

The cause is the same in both cases: what is stored has to be recorded after each write, not once at the end. Name and password already have a home in `z`, so for them it is enough to clear them right after the deletion. Whether the row exists and which level is stored have no such place, and a lambda cannot hand its captured values back through plain parameters. I therefore keep those two in a small private object created next to the form and shared by every run of the callback.

I considered using `z.Id` as the sign that the row exists. It does not work, because the Id is assigned before the insert so that the login can refer to it. If the insert itself throws, the Id is set but there is no row, and the next save would try to change a record that does not exist. Setting the flag only after `unosZaposlenog` returns treats that case correctly: the next attempt asks for a number and inserts again.

A transaction around all the writes would be stronger, since cancelling after a failure would then leave the old state intact. Whether the manager or the data layer can span these calls still has to be checked, and this callback is no place to invent it. So there is a limit: someone who cancels after the login was deleted and the insert failed still leaves the employee without a login. What I guarantee is that saving again completes the job.

Clearing the name early also means that a retry with the original name no longer counts as unchanged. Any check for names already in use will probably run on it, and should find it free because its row has been deleted. If the deletion itself throws, `z` keeps the old login and the next attempt deletes it again, which is right. When both login fields end up empty I record level 0, since without a login there is no level to store.

A test should make the login insert fail once and then save again: for a new employee, one row with one login, including a field altered between the attempts; for an existing one, the original login present after reverting the change. A failing employee insert followed by a good one should also give exactly one row. On a first save that succeeds, the writes and their order stay as they are. Callers that open `FormZaposleni` through its constructor are unaffected, because only private members change.

@@ -3,7 +3,8 @@
  * reach the database only through the shared ZaposleniManager. Adding and changing both go to
  * uredi, which fills a FormUnosZapisa and passes spremi as its save callback. spremi runs all
  * checks before it writes anything, saves the employee row first and only then rewrites the login
- * row. Deleting removes the login before the employee.
+ * row. When one of these writes fails, the next save from the same form carries on from what is
+ * already stored. Deleting removes the login before the employee.
  */
 using System;
 using System.Data;
@@ -68,8 +69,10 @@
             razine.Rows.Add(7L, "Voditelj (razina 7)");
             razine.Rows.Add(10L, "Vlasnik (gazda)");
 
-            // The old level is captured here so spremi can tell whether the level field changed.
-            FormUnosZapisa f = new FormUnosZapisa(novi ? "Novi zaposlenik" : "Izmjena zaposlenika", u => spremi(u, z, novi, razina));
+            // spremi can run more than once for one form, so what is already stored is kept here,
+            // outside it. The old level also tells spremi whether the level field changed.
+            StanjeZapisa stanje = new StanjeZapisa { upisan = !novi, razina = razina };
+            FormUnosZapisa f = new FormUnosZapisa(novi ? "Novi zaposlenik" : "Izmjena zaposlenika", u => spremi(u, z, stanje));
             f.dodajTekst("IME", "Ime", z.Ime, true);
             f.dodajTekst("PREZIME", "Prezime", z.Prezime, true);
             f.dodajTekst("OIB", "OIB", z.OIB);
@@ -88,7 +91,24 @@
             return f.ShowDialog() == DialogResult.OK ? (object)z.Id : null;
         }
 
-        private bool spremi(FormUnosZapisa u, Zaposleni z, bool novi, long staraRazina)
+        /// <summary>
+        /// What the database already holds for the employee in the open form. The stored user name and
+        /// password are kept in the Zaposleni itself.
+        /// </summary>
+        private sealed class StanjeZapisa
+        {
+            /// <summary>
+            /// The employee row exists, so the next save changes it instead of adding another.
+            /// </summary>
+            public bool upisan;
+
+            /// <summary>
+            /// Access level of the stored login, 0 when there is none.
+            /// </summary>
+            public long razina;
+        }
+
+        private bool spremi(FormUnosZapisa u, Zaposleni z, StanjeZapisa stanje)
         {
             string oib = u.tekst("OIB");
             // An invalid OIB stops the save before any field is read or written.
@@ -128,12 +148,15 @@
             z.Mob1 = u.tekst("MOBITEL1");
             z.Email1 = u.tekst("EMAIL1");
             z.aktivni = u.kvacica("AKTIVNI");
-            if (novi)
+            if (!stanje.upisan)
             {
                 // The Id is set before the insert so that the login row written below can refer to
                 // it.
                 z.Id = zm.vratiSljedeciRedniBrojZaposlenog();
                 zm.unosZaposlenog(z);
+                // Noted only after the insert: if the login fails below, the next save must not
+                // add the employee again.
+                stanje.upisan = true;
             }
             else
             {
@@ -142,15 +165,23 @@
             // The old login is deleted and a new one written. Example: with an unchanged name and
             // password but the level going from 5 to 7, the row is still rewritten, with the flags
             // false, false, true.
-            if (korisnik != z.korisnickoIme || lozinka != z.korisnickaLozinka || razina != staraRazina)
+            if (korisnik != z.korisnickoIme || lozinka != z.korisnickaLozinka || razina != stanje.razina)
             {
                 if (z.korisnickoIme != "")
+                {
                     zm.brisanjeKorisnickihPodataka(z.korisnickoIme, z.korisnickaLozinka);
+                    // The old login is gone even if the insert below fails. Without this, a repeated
+                    // save with the old values would look unchanged and write no login.
+                    z.korisnickoIme = "";
+                    z.korisnickaLozinka = "";
+                    stanje.razina = 0;
+                }
                 if (korisnik != "")
                     zm.unosKorisnickihPodataka(korisnik, lozinka, z.Id, razina == 10, razina == 5, razina == 7);
-                // Updating z keeps a repeated save comparing against what is now stored.
+                // Updating z and stanje keeps a repeated save comparing against what is now stored.
                 z.korisnickoIme = korisnik;
                 z.korisnickaLozinka = lozinka;
+                stanje.razina = korisnik == "" ? 0 : razina;
             }
             return true;
         }
